When a normal-level boss dies, the last redraw of its health bar uses the shared world boss hp instead of the boss's own, so the bars can jump to an unrelated fill. The segment label also goes stale: at exactly two thirds, one third or zero hp it keeps its old text, so a boss killed in one hit from half health still reads "x2". Both modes carry their own copies of the start-up wait and the bar drawing. Give them one shared behaviour, differing only in where hp comes from, with a label that always matches the bars.

The boss bar has two modes, and each has its own coroutine and its own drawing method. UpdateBar serves normal levels and draws through SetBarValue, which divides the boss's hp by MaxHp. UpdateWorldBossBar serves the world boss and draws through InitWorldBossHp, which reads WorldBoss_CurrentHp from GameControl. Apart from that source, and the fact that InitWorldBossHp also turns IsShow on, the two drawing methods do the same arithmetic, the same clamping, the same four SetWidth calls and the same label choice.

The clearest fault is at the end of UpdateBar. Its loop redraws from the boss's own hp until IsDead is true, and then the coroutine calls InitWorldBossHp, the other mode's method. In a normal level that shared value has nothing to do with the boss that just died. The bars therefore take a fill from somewhere else just before IsShow goes to false.

Take a boss with MaxHp 300 that dies at hp 0 while WorldBoss_CurrentHp happens to be 0.5. Today the closing redraw computes an empty first bar, a half-full second bar and a full third bar, and writes "x2". Drawn from the boss itself, the fraction is 0, all three bars come out at 0 and the label becomes "x1". How long the wrong fill stays on screen probably depends on how the view reacts to IsShow, but the wrong values are written to the bound context either way.

The second fault is the label. Each branch asks for a bar that is strictly between 0 and 1, and if none is, LvText is left alone. With MaxHp 300 and hp 200, the fraction equals twice the segment, so the first bar is 0, the second is exactly 1 and the third clamps to 1. No branch matches, and a label that said "x3" on the way down still says "x3" although the first bar is empty. At hp 100 the same thing happens one segment lower.

Zero is the case a player is more likely to meet. A hit that takes the fraction from 0.5 straight to 0 leaves every bar at 0, so no branch fires and "x2" stays. The label should simply name the topmost bar that still holds something. If the first bar is above 0 it is "x3", otherwise if the second is above 0 it is "x2", and otherwise it is "x1". That covers every input, including overkill, where a negative fraction clamps to 0 everywhere.

For any fraction that partly fills a bar, the new rule gives what the old one gives. At 0.5 the first bar clamps to 0 and the second is about 0.5, so both rules say "x2". Full health is worth a check, because it looks like another exact boundary. In single precision, one minus two segments is a hair smaller than one segment, so the first bar lands just under 1 and the present code already writes "x3" there. The new rule writes "x3" as well, without leaning on that rounding.

I could fix both faults in place: call SetBarValue at the end of UpdateBar, and loosen the conditions in both drawing methods. That is fewer lines, but the label rule would still exist twice, and the next change to it would have to be made twice again. The wrong closing call is also easier to make when two methods look almost identical. I prefer one method, DrawBars, that takes the hp fraction and does everything after that point, with the two existing methods reduced to supplying the fraction.

Going the other way and passing a mode flag into a single drawing method would fold the GameControl lookup and the MaxHp division into the same body. That hides the only real difference between the modes behind a branch. A plain float parameter keeps the difference at the callers, where it can be read at a glance, and the split into thirds needs no knowledge of where the number came from.

InitWorldBossHp must keep setting IsShow to true before it draws. UpdateWorldBossBar carries a comment saying that hiding comes after the last redraw for that very reason, and that stays correct. SetBarValue never touches IsShow, so once UpdateBar closes with it, the comment there about switching IsShow on is no longer true and has to be rewritten. UpdateBar still sets IsShow to false afterwards, so the bar ends hidden as before.

The start-up sequence is duplicated in the same way. Both coroutines set the buff icons, wait out isPlayMovie, wait for _targetObject and then wait WaitTimes seconds. I move that into a coroutine of its own, WaitForFight, and each mode yields on it through StartCoroutine. The nested coroutine always yields at least once because of the WaitForSeconds, and the outer one goes on when it has finished.

I leave the IsShow assignment in each mode's own coroutine rather than putting it at the end of the shared wait. In normal mode the first SetBarValue follows that assignment with no yield in between, so the bar is revealed and drawn in the same step. Keeping the two statements side by side makes that plain, and the shared wait then only waits. The world boss loop still begins with its one-second pause after the bar is shown.

Reading the boss at the end of UpdateBar brings little new risk. The closing redraw already goes through bossAI.status and bossAI.MaxProtectHp today for the protect bar, so a boss object that can no longer be read would already fail there. The extra reads are status.hp and MaxHp, which the loop uses every pass. The protect calculation itself I leave exactly as it is: it is the same expression in both copies, and nothing in this need calls for a different result.

The names UpdateBar and UpdateWorldBossBar stay, since coroutines here are probably started by string and a rename would only fail at run time. Other code reaches this class through the singleton: one cutscene event calls Hide(true) and another checks the instance for null. Neither goes near the drawing or the wait, so both keep working unchanged.

A test should pin the label and the bars together for a normal boss with MaxHp 300. Hp 300 gives "x3", 200 gives "x2" with the first bar at 0, 150 gives "x2", 100 gives "x1" with the second bar at 0, and 0 or below gives "x1" with all bars empty, whatever the label said before. A further case sets WorldBoss_CurrentHp to 0.5, kills a normal boss and checks that the bars end at 0 and IsShow ends false. For the world boss, the same fractions should give the same fills and labels, with IsShow on after each redraw and off once the loop ends.

@@ -68,7 +68,11 @@
             }
         }
     }
-    IEnumerator UpdateWorldBossBar()
+    /// <summary>
+    /// Start-up shared by both modes: sets the buff icons, then holds until the fight with the boss
+    /// is under way. Each mode shows the bar itself once this has finished.
+    /// </summary>
+    IEnumerator WaitForFight()
     {
         MonoSingleton<LevelManager>.instance.SetBuffIcons(bossAI, Context.BuffIcons);
         // Waits out any playing movie, then waits until the boss has a target, so the bar appears
@@ -82,8 +86,12 @@
             yield return null;
         }
         yield return new WaitForSeconds(WaitTimes);
+    }
+    IEnumerator UpdateWorldBossBar()
+    {
+        yield return StartCoroutine(WaitForFight());
         Context.IsShow = true;
- 
+
         // Each pass waits one second, removes reductHp and redraws. The loop ends on the first
         // tick that brings the shared hp to zero or below.
         while (MonoSingleton<GameControl>.instance.WorldBoss_CurrentHp > 0)
@@ -99,15 +107,108 @@
     void InitWorldBossHp()
     {
         Context.IsShow = true;
+        // The shared world boss hp is already a 0..1 fraction.
+        DrawBars(MonoSingleton<GameControl>.instance.WorldBoss_CurrentHp);
+    }
+    IEnumerator UpdateBar()
+    {
+        yield return StartCoroutine(WaitForFight());
+        Context.IsShow = true;
+        // Redraws from the boss's own hp every frame until it dies.
+        while (!bossAI.IsDead())
+        {
+            SetBarValue();
+            yield return null;
+        }
+        // The loop stops without drawing the hp the boss died with, so it is drawn once more here
+        // before the bar is hidden.
+        SetBarValue();
+        Context.IsShow = false;
+
+    }
+  
+
+    public void Hide(bool isHide)
+    {
+        UIPanel[] objPanel = GetComponentsInChildren<UIPanel>(); ;
+
+        FightDistance fightDistance = GameObject.FindObjectOfType<FightDistance>();
+        if (fightDistance != null)
+        {
+            UIPanel[] otherPanel = fightDistance.gameObject.GetComponentsInChildren<UIPanel>();
+            foreach (UIPanel panel in otherPanel)
+            {
+                panel.enabled = !isHide;
+                if (isHide)
+                {
+                    panel.alpha = 0;
+                }
+                else
+                {
+                    panel.alpha = 1;
+                }
+            }
+            // FightDistance particle renderers are toggled directly, without the visibility
+            // binding check applied to this object's particles below.
+            ParticleSystem[] ps = fightDistance.GetComponentsInChildren<ParticleSystem>();
+            foreach (var p in ps)
+            {
+                p.renderer.enabled = !isHide;
+            }
+        }
+        foreach (var item in objPanel)
+        {
+            item.enabled = !isHide;
+            if (isHide)
+            {
+                item.alpha = 0;
+            }
+            else
+            {
+                item.alpha = 1;
+            }
+        }
+        ParticleSystem[] psArr = gameObject.GetComponentsInChildren<ParticleSystem>();
+        foreach (var psNode in psArr)
+        {
+            if (isHide)
+            {
+                psNode.renderer.enabled = false;
+            }
+            else
+            {
+                // When showing, a particle under an NguiVisibilityBinding follows that binding's
+                // ComponentVisible instead of being forced on.
+                NguiVisibilityBinding nvBinding = NGUITools.FindInParents<NguiVisibilityBinding>(psNode.gameObject);
+                if (nvBinding != null)
+                {
+                    psNode.renderer.enabled = nvBinding.ComponentVisible;
+                }
+                else
+                {
+                    psNode.renderer.enabled = true;
+                }
+            }
+        }
+    }
+    void SetBarValue()
+    {
+        // The cast keeps the division in floating point.
+        DrawBars(bossAI.status.hp / (float)bossAI.MaxHp);
+    }
+    /// <summary>
+    /// Draws the three health bars, the protect bar and the label for either mode. barValue is the
+    /// remaining hp as a 0..1 fraction; values outside that range are clamped per bar.
+    /// </summary>
+    void DrawBars(float barValue)
+    {
         float segment = 1f/3;
-        float barValue = MonoSingleton<GameControl>.instance.WorldBoss_CurrentHp;
-        // Hp is a 0..1 fraction split into thirds: bar1 shows the top third and bar3 the bottom.
-        // For hp 0.5, bar1 = -0.5 clamped to 0, bar2 = 0.5, and bar3 = 1.5 clamped to 1, so LvText
-        // becomes "x2".
+        // Hp is split into thirds: bar1 shows the top third and bar3 the bottom. For hp 0.5,
+        // bar1 = -0.5 clamped to 0, bar2 = 0.5, and bar3 = 1.5 clamped to 1, so LvText becomes "x2".
         float bar1Value = (barValue - (segment * 2)) / segment;
         float bar2Value = (barValue - segment) / segment;
         float bar3Value = barValue / segment;
- 
+
         float protectValue = bossAI.status.protectHp / bossAI.MaxProtectHp;
         bar1Value = Mathf.Clamp(bar1Value, 0f, 1f);
         bar2Value = Mathf.Clamp(bar2Value, 0f, 1f);
@@ -116,141 +217,17 @@
         this.SetWidth(Context.Bar2, bar2Value);
         this.SetWidth(Context.Bar3, bar3Value);
         this.SetWidth(Context.ProtectBar, protectValue);
-        // The label names the partly filled bar. When no bar is partly filled, as at hp exactly 0,
-        // 1/3, 2/3 or 1, LvText keeps its previous value.
-        if (bar1Value > 0f && bar1Value < 1f)
-        {
-
+        // The label names the topmost bar that still holds hp, so it changes in the same redraw
+        // that empties a bar. With no hp left it reads "x1".
+        if (bar1Value > 0f)
+        {
             Context.LvText = "x3";
         }
-        else if (bar2Value > 0f && bar2Value < 1f)
+        else if (bar2Value > 0f)
         {
             Context.LvText = "x2";
         }
-        else if (bar3Value > 0f && bar3Value < 1f)
-        {
-            Context.LvText = "x1";
-        }
-    }
-    IEnumerator UpdateBar()
-    {
-         MonoSingleton<LevelManager>.instance.SetBuffIcons(bossAI, Context.BuffIcons);
-
-        while (MonoSingleton<LevelManager>.instance.isPlayMovie)
-        {
-            yield return null;
-        }
-        while (bossAI._targetObject == null)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(WaitTimes);
-        Context.IsShow = true;
-        // Redraws from the boss's own hp every frame until it dies.
-        while (!bossAI.IsDead())
-        {
-            SetBarValue();
-            yield return null;
-        }
-        // This final redraw reads the world boss hp and sets IsShow on, so hiding has to come
-        // after it.
-        InitWorldBossHp();
-        Context.IsShow = false;
-
-    }
-  
-
-    public void Hide(bool isHide)
-    {
-        UIPanel[] objPanel = GetComponentsInChildren<UIPanel>(); ;
-
-        FightDistance fightDistance = GameObject.FindObjectOfType<FightDistance>();
-        if (fightDistance != null)
-        {
-            UIPanel[] otherPanel = fightDistance.gameObject.GetComponentsInChildren<UIPanel>();
-            foreach (UIPanel panel in otherPanel)
-            {
-                panel.enabled = !isHide;
-                if (isHide)
-                {
-                    panel.alpha = 0;
-                }
-                else
-                {
-                    panel.alpha = 1;
-                }
-            }
-            // FightDistance particle renderers are toggled directly, without the visibility
-            // binding check applied to this object's particles below.
-            ParticleSystem[] ps = fightDistance.GetComponentsInChildren<ParticleSystem>();
-            foreach (var p in ps)
-            {
-                p.renderer.enabled = !isHide;
-            }
-        }
-        foreach (var item in objPanel)
-        {
-            item.enabled = !isHide;
-            if (isHide)
-            {
-                item.alpha = 0;
-            }
-            else
-            {
-                item.alpha = 1;
-            }
-        }
-        ParticleSystem[] psArr = gameObject.GetComponentsInChildren<ParticleSystem>();
-        foreach (var psNode in psArr)
-        {
-            if (isHide)
-            {
-                psNode.renderer.enabled = false;
-            }
-            else
-            {
-                // When showing, a particle under an NguiVisibilityBinding follows that binding's
-                // ComponentVisible instead of being forced on.
-                NguiVisibilityBinding nvBinding = NGUITools.FindInParents<NguiVisibilityBinding>(psNode.gameObject);
-                if (nvBinding != null)
-                {
-                    psNode.renderer.enabled = nvBinding.ComponentVisible;
-                }
-                else
-                {
-                    psNode.renderer.enabled = true;
-                }
-            }
-        }
-    }
-    void SetBarValue()
-    {
-        float segment =  1f/3;
-        // Uses the same third-split as InitWorldBossHp, but hp comes from the boss's current hp
-        // over MaxHp. The cast keeps the division in floating point.
-        float barValue = bossAI.status.hp / (float)bossAI.MaxHp;
-        float bar1Value = (barValue - (segment * 2)) / segment;
-        float bar2Value = (barValue - segment) / segment;
-        float bar3Value = barValue / segment;
-
-        float protectValue = bossAI.status.protectHp / bossAI.MaxProtectHp;
-        bar1Value = Mathf.Clamp(bar1Value, 0f, 1f);
-        bar2Value = Mathf.Clamp(bar2Value, 0f, 1f);
-        bar3Value = Mathf.Clamp(bar3Value, 0f, 1f);
-        this.SetWidth(Context.Bar1, bar1Value);
-        this.SetWidth(Context.Bar2, bar2Value);
-        this.SetWidth(Context.Bar3, bar3Value);
-        this.SetWidth(Context.ProtectBar, protectValue);
-        if (bar1Value > 0f && bar1Value < 1f)
-        {
-           
-            Context.LvText = "x3";
-        }
-        else if (bar2Value > 0f && bar2Value < 1f)
-        {
-            Context.LvText = "x2";
-        }
-        else if (bar3Value > 0f && bar3Value < 1f)
+        else
         {
             Context.LvText = "x1";
         }
